Loading effect event data repeats the same count-then-items reading for every vector array, once for each of the six position, scale and rotation fields. The near-identical blocks are easy to get wrong when copied and hide the order in which the fields are read. Express that reading once, so the field order is easy to see, while existing saved data still loads exactly as it does today.

The counted branch of `Load` fills six `VInt3` arrays: `position`, `scale`, `rotation`, `left_position`, `left_rotation` and `left_scale`. Each takes two statements, an allocation sized by `ba.Read_int()` and a loop calling `Load(ba)` on every element. Only the field name changes, yet it appears three times per block, in the allocation, the loop bound and the element call. A copy that misses one of them still compiles and quietly reads into the wrong array or stops at the wrong length. The repetition also buries a detail that matters: the first group reads scale before rotation, while the left group reads rotation before scale. Anyone tidying those blocks could easily make the two groups match and break every stored effect.

I want one private static helper, `LoadVectors`, that reads the count, allocates the array, loads the elements in index order and returns the result. `Load` then becomes six assignments in the present sequence, with a short comment saying that the two groups really do differ. The helper needs no instance state, so static fits. A generic version would need a constraint or a delegate for the element's `Load`, which is more machinery than six arrays of one type deserve. The `effect` array holds strings read through `ba.Read_string()`, so its own loop stays. I also keep this to reading: the writing side is a separate concern, and the byte layout is easier to trust if only one direction moves.

Take a buffer positioned at a count of 2 followed by two vectors. Today `position` becomes a two-element array, both elements are loaded, and the next `ba.Read_int()` is the count for `scale`. With the helper, the count is again read once, two elements are loaded in the same order, and the buffer stands at the same place when `scale` is read. With a count of 0, both forms give an empty array, consume only the count and go straight on to the next field.

One small difference exists when a read fails partway. At present the field already refers to the new, partly filled array when an element's `Load` throws; with the helper the assignment happens only after all elements are read, so the field keeps its earlier value. The exception still leaves `Load` as before, and a half-read effect is not usable in either case, so I accept this. The fields stay public arrays with the same names, so code such as the preloading that indexes into `effect` is unaffected.

A test should load a buffer in which the six arrays have different lengths and distinct values, including one empty array, and check every element as well as `followActor` and `layerFollowActor` at the end. Different lengths expose a swapped field, and the trailing flags show that the buffer position has not drifted. Distinct values in `left_rotation` and `left_scale` pin down the order that is easiest to get wrong.

@@ -310,23 +310,14 @@
         effect = new string[ba.Read_int()];
         for (var i = 0; i < effect.Length; i++) effect[i] = ba.Read_string();
 
-        position = new VInt3[ba.Read_int()];
-        for (var i = 0; i < position.Length; i++) position[i].Load(ba);
-
-        scale = new VInt3[ba.Read_int()];
-        for (var i = 0; i < scale.Length; i++) scale[i].Load(ba);
-
-        rotation = new VInt3[ba.Read_int()];
-        for (var i = 0; i < rotation.Length; i++) rotation[i].Load(ba);
-
-        left_position = new VInt3[ba.Read_int()];
-        for (var i = 0; i < left_position.Length; i++) left_position[i].Load(ba);
-
-        left_rotation = new VInt3[ba.Read_int()];
-        for (var i = 0; i < left_rotation.Length; i++) left_rotation[i].Load(ba);
-
-        left_scale = new VInt3[ba.Read_int()];
-        for (var i = 0; i < left_scale.Length; i++) left_scale[i].Load(ba);
+        // The stored order differs between the groups: scale comes before rotation here, but
+        // left_rotation comes before left_scale.
+        position = LoadVectors(ba);
+        scale = LoadVectors(ba);
+        rotation = LoadVectors(ba);
+        left_position = LoadVectors(ba);
+        left_rotation = LoadVectors(ba);
+        left_scale = LoadVectors(ba);
 
         followActor = ba.Read_bool();
         layerFollowActor = ba.Read_bool();
@@ -360,6 +351,16 @@
 
         followActor = ba.Read_bool();
         layerFollowActor = ba.Read_bool();
+    }
+
+    /// <summary>
+    /// Reads a count and then that many vectors.
+    /// </summary>
+    private static VInt3[] LoadVectors(ByteArray ba)
+    {
+        var vectors = new VInt3[ba.Read_int()];
+        for (var i = 0; i < vectors.Length; i++) vectors[i].Load(ba);
+        return vectors;
     }
 
     /// <summary>
